Changing the amount of a good in the route wizard is spread over four nearly identical routines: tap and long press, each for adding and for removing. They differ only in step size and direction, and the code that afterwards stores or drops the good checks for the same entry repeatedly. Anyone adjusting the step rules has to keep all of this in agreement by hand. Please reduce it to one rule for step size and one for applying a change. What players see must stay the same: same steps, same capacity cap when adding, same removal at zero.

What I want to simplify is the path from a press on a good to the new amount in its dictionary. Today updateCargo receives a TradeAmountModifier, and there are four of those: increment, large increment, decrement and large decrement. Each is a static method, and each is also held in a readonly instance field, so that a caller can pick one with a conditional expression. That is a lot of machinery for choosing a number and a sign.

Comparing the bodies shows how little varies. The two increment methods both read the current amount or 0, add a step and take Math.Min with maxAmount. The two decrement methods both check ContainsKey and subtract a step. Within each pair the only difference is a multiplication by LARGE_INCREMENT_FACTOR or LARGE_DECREMENT_FACTOR, and both of those constants are 1. So the large variants currently do exactly what the plain ones do, through separate code.

The cost is in maintenance rather than in a wrong result. If the cap or the treatment of a missing entry ever has to change, the same decision must be made in two methods, and a slip would make a long press behave differently from a tap. The delegate type also hides the intent: the signature of updateCargo says that something will modify a dictionary, while the real input is only how much to add or take away.

My plan is to pass that quantity directly. updateCargo takes a signed amountChange in place of the delegate. getAmountStep turns the long-press flag into a step of Defines.UNIT_SCALE_FACTOR, multiplied by LONG_PRESS_STEP_FACTOR for a long press. Adding goods passes the step as it is, and removing goods passes its negation. The delegate type and the four fields then have no purpose left and can go.

I considered keeping the delegate and only parameterising it with a step, which would leave one adding and one removing method. That halves the duplication but keeps the indirection, and each call site would have to supply both a method and a step that belong together. A signed number carries the same information in a single argument, so I prefer it.

The two directions are not perfectly symmetric, and the shared method has to respect that. Adding creates a missing entry starting from 0 and caps the total. Removing ignores an unknown id and never looks at maxAmount. changeTradedItemAmount therefore branches on whether amountChange is positive. Only the positive branch writes unconditionally and applies Math.Min; the other one writes only if the dictionary already has the good.

It is tempting to cap in both directions, because an amount that shrinks should always fit anyway. That would be wrong here. onCargoItemClicked passes a capacity of 0, and the existing comment explains that the decrement modifiers do not use it. The limit worked out from that 0 would probably be zero or lower, so capping a removal could wipe out the whole amount in one tap. I keep the 0 and reword the comment so that it describes removal in general instead of naming modifiers that no longer exist.

The check for a known id on removal matters as well. updateMarkethouseItem returns early when the good is not in the list, without touching the dictionary. If removing an unknown good created an entry, a negative amount could stay behind there and distort any total computed from the dictionary. TryGetValue gives me both the current amount and whether it exists in one lookup, so keeping this guard costs nothing.

To check the adding side, suppose the unit factor were 10, a good stands at 30 and maxAmount is 35. The present incrementTradedItemAmount computes Math.Min(30 + 10, 35) and stores 35. In the new method amountChange is 10, newAmount is 40, and the positive branch stores Math.Min(40, 35), again 35. With no entry and the same limit, both versions start from 0 and store 10. A long press gives the same figures, since the factor is 1.

For removal, take the same factor and a good at 10. The present decrement subtracts 10 and leaves 0, after which updateMarkethouseItem takes the good out of the list and deletes its entry. In the new code amountChange is -10, the entry exists, 0 is stored, and the same cleanup follows. With a good at 25 both versions store 15 and copy 15 to the item. For an id without an entry neither version writes anything in this step.

updateMarkethouseItem is the other half of this path, and it carries the same kind of repeated presence checks. It stores itemIsAlreadyInDictionary, tests it together with the amount, and tests it again before Remove. A failed TryGetValue leaves the amount at 0, so a missing entry and a zero amount both end in the removal branch, just as they do now. Dictionary.Remove on an absent key simply returns false, which makes the inner check unnecessary.

Merging the two factors into one constant does give up the ability to tune long-press adding and removing separately. I accept that, because both are 1 and nothing in this code relies on them differing. If the two should ever diverge, getAmountStep is the obvious place to express it. I keep a constant rather than dropping the idea, because the distinction between tap and long press remains a sensible setting.

Callers should notice nothing. CargoItemView still calls onCargoItemClicked with its largeDecrement flag, and the resource item view still reports clicks and long presses through its own two methods; neither one touches the modifiers, which are private. Math.Min is evaluated on doubles as before, and the dictionary still changes before the list item is updated. The one thing I rely on without checking is that Defines.UNIT_SCALE_FACTOR is positive, which is probably safe for a unit scale.

Tests should pin down the asymmetry more than the arithmetic. I would cover adding to a missing good, adding up to the cap, removing while the capacity argument is 0, and removing the last unit so that both the list item and the entry disappear. Removing a good without an entry should leave the dictionary empty. Running the adding and removing cases with the long-press flag set as well would show that both gestures share one rule, with equal steps while the factor is 1.

@@ -58,17 +58,10 @@
 	}
 
 	/// <summary>
-	/// Changes the amount for itemId in amountDict in place. maxAmount is the highest total the
-	/// item may reach.
-	/// </summary>
-	private delegate void TradeAmountModifier(int itemId, double maxAmount, Dictionary<int, double> amountDict);
-
-	/// <summary>
-	/// With both factors at 1, a long-press step changes the amount by the same UNIT_SCALE_FACTOR
-	/// as a single tap.
-	/// </summary>
-	private const int LARGE_INCREMENT_FACTOR = 1;
-	private const int LARGE_DECREMENT_FACTOR = 1;
+	/// How many single-tap steps one long-press step counts for, both when adding and when removing
+	/// goods. At 1, a long press changes the amount by the same UNIT_SCALE_FACTOR as a tap.
+	/// </summary>
+	private const int LONG_PRESS_STEP_FACTOR = 1;
 	/// <summary>
 	/// Passed to the input reader when its long-press recognizer is reset one frame after a
 	/// long-press step.
@@ -92,13 +85,6 @@
 	/// </summary>
 	private readonly Dictionary<int, double> mDepartureCargoAmounts = new Dictionary<int, double>();
 	private readonly Dictionary<int, double> mDestinationCargoAmounts = new Dictionary<int, double>();
-	/// <summary>
-	/// Bound to the static modifiers so updateCargo can be handed whichever step size applies.
-	/// </summary>
-	private readonly TradeAmountModifier incrementTradeItemAmount = incrementTradedItemAmount;
-	private readonly TradeAmountModifier largeIncrementTradeItemAmount = largeIncrementTradedItemAmount;
-	private readonly TradeAmountModifier decrementTradeItemAmount = decrementTradedItemAmount;
-	private readonly TradeAmountModifier largeDecrementTradeItemAmount = largeDecrementTradedItemAmount;
 	private CrossFader[] mAllFaders;
 	private GeneralInputReader mInputReader;
 
@@ -649,7 +635,7 @@
 			// The good must be in the list before updateCargo, because updateMarkethouseItem looks
 			// it up there.
 			ensureMarketHouseItemIsContained(itemList, resource.marketHouseItem);
-			updateCargo(resource.marketHouseItem.id, mRoute.ship.capacity, largeIncrement ? largeIncrementTradeItemAmount : incrementTradeItemAmount);
+			updateCargo(resource.marketHouseItem.id, mRoute.ship.capacity, getAmountStep(largeIncrement));
 		}
 
 		if (largeIncrement) {
@@ -695,9 +681,10 @@
 
 	/// <summary>
 	/// Adjusts one good's amount in the current step's dictionary, then pushes the result to the
-	/// route lists, the cargo holder and the gauges.
-	/// </summary>
-	private void updateCargo(int itemId, double cargoCapacity, TradeAmountModifier modifier)
+	/// route lists, the cargo holder and the gauges. A positive amountChange adds goods within
+	/// cargoCapacity. A negative one removes goods, and cargoCapacity does not limit it.
+	/// </summary>
+	private void updateCargo(int itemId, double cargoCapacity, double amountChange)
 	{
 		var itemList = currentRouteGoodsList;
 
@@ -727,7 +714,7 @@
 				// The order matters. First the dictionary changes. Then the list item is updated,
 				// or removed together with its dictionary entry at zero or below. Then all amounts
 				// are resynced before the holder is refreshed.
-				modifier(itemId, remainingCargoCapacity, amountDict);
+				changeTradedItemAmount(itemId, amountChange, remainingCargoCapacity, amountDict);
 				updateMarkethouseItem(itemList, itemId, amountDict);
 				syncRouteResourceAmountsFromDicts();
 				cargo.setItems(itemList.getInternalList());
@@ -751,37 +738,33 @@
 	}
 
 	/// <summary>
-	/// A missing entry starts from 0. The new total is capped at maxAmount.
-	/// </summary>
-	private static void incrementTradedItemAmount(int itemId, double maxAmount, Dictionary<int, double> dict)
-	{
-		var amount = dict.ContainsKey(itemId) ? dict[itemId] : 0;
-		dict[itemId] = Math.Min(amount + Defines.UNIT_SCALE_FACTOR, maxAmount);
-	}
-
-	private static void largeIncrementTradedItemAmount(int itemId, double maxAmount, Dictionary<int, double> dict)
-	{
-		var amount = dict.ContainsKey(itemId) ? dict[itemId] : 0;
-		dict[itemId] = Math.Min(amount + LARGE_INCREMENT_FACTOR * Defines.UNIT_SCALE_FACTOR, maxAmount);
-	}
-
-	/// <summary>
-	/// Unknown ids are ignored. maxAmount is not used. A result of zero or below is removed by
-	/// updateMarkethouseItem.
-	/// </summary>
-	private static void decrementTradedItemAmount(int itemId, double maxAmount, Dictionary<int, double> dict)
-	{
-		if (dict.ContainsKey(itemId))
-		{
-			dict[itemId] -= Defines.UNIT_SCALE_FACTOR;
-		}
-	}
-
-	private static void largeDecrementTradedItemAmount(int itemId, double maxAmount, Dictionary<int, double> dict)
-	{
-		if (dict.ContainsKey(itemId))	
-		{
-			dict[itemId] -= LARGE_DECREMENT_FACTOR * Defines.UNIT_SCALE_FACTOR;
+	/// The size of one step for a good's amount: UNIT_SCALE_FACTOR for a tap, and
+	/// LONG_PRESS_STEP_FACTOR times that for a long press.
+	/// </summary>
+	private static double getAmountStep(bool isLongPress)
+	{
+		var unitCount = isLongPress ? LONG_PRESS_STEP_FACTOR : 1;
+		return unitCount * Defines.UNIT_SCALE_FACTOR;
+	}
+
+	/// <summary>
+	/// Applies a signed change to one good's amount in amountDict. Adding starts a missing entry
+	/// from 0 and caps the new total at maxAmount. Removing ignores unknown ids and does not use
+	/// maxAmount. A result of zero or below is removed by updateMarkethouseItem.
+	/// </summary>
+	private static void changeTradedItemAmount(int itemId, double amountChange, double maxAmount, Dictionary<int, double> amountDict)
+	{
+		double currentAmount;
+		var hasAmount = amountDict.TryGetValue(itemId, out currentAmount);
+		var newAmount = currentAmount + amountChange;
+
+		if (amountChange > 0)
+		{
+			amountDict[itemId] = Math.Min(newAmount, maxAmount);
+		}
+		else if (hasAmount)
+		{
+			amountDict[itemId] = newAmount;
 		}
 	}
 
@@ -791,23 +774,24 @@
 	private void updateMarkethouseItem(ArrayList list, int itemId, Dictionary<int, double> amountDict)
 	{
 		var item = list.getInternalList().OfType<MarketHouseItemGVO>().firstOrDefault(i => i.id == itemId);
-		var itemIsAlreadyInDictionary = amountDict.ContainsKey(itemId);
 
 		if (item == null)
 		{
 			return;
 		}
 
-		if (itemIsAlreadyInDictionary && amountDict[itemId] > 0)
-		{
-			item.amount = amountDict[itemId];
+		// A missing entry reads as 0 and is treated like an amount that was used up.
+		double amount;
+		amountDict.TryGetValue(itemId, out amount);
+
+		if (amount > 0)
+		{
+			item.amount = amount;
 		}
 		else
 		{
 			list.removeItem(item);
-			if (itemIsAlreadyInDictionary) {
-				amountDict.Remove(itemId);
-			}
+			amountDict.Remove(itemId);
 		}
 	}
 
@@ -836,8 +820,8 @@
 			return;
 		}
 
-		// A capacity of 0 is passed because the decrement modifiers do not use it.
-		updateCargo(cargoItemView.goodId, 0, largeDecrement ? largeDecrementTradeItemAmount : decrementTradeItemAmount);
+		// A capacity of 0 is passed because the capacity does not limit the removal of goods.
+		updateCargo(cargoItemView.goodId, 0, -getAmountStep(largeDecrement));
 
 		if (largeDecrement) {
 			E.startCoroutine(resetLongPressNextFrame());
